The plugin tests only ever build a folder with a single plugin in a single assembly, although the host is meant to create every plugin it finds in its folder. Nothing checks that a second plugin assembly beside the first is also picked up, either by a host built on the folder or by the program started under mono. A host that stopped after the first assembly it loaded would still pass every test. The tests should cover a folder holding several plugin assemblies and require that each plugin is named by the host and actually created.

The test helper Plugins compiles one fixed source into Probe.dll. That source holds an abstract Base deriving from Hosting.Plugin and a concrete Probe whose constructor writes probe.txt beside its assembly. The helper then puts notes.dll, which is no assembly, into the folder and returns the path of probe.txt. Both tests build on this. The first constructs a Host on the folder and expects Names to be exactly { "Probe" } and probe.txt to exist. The second copies Program.exe and libcoredll.so into the folder, starts it under mono and polls for probe.txt.

The first test's name promises that the host creates each plugin of its folder. With only one plugin assembly present, a host that broke out of its scan after loading the first assembly would pass too, and so would one that read only Probe.dll. The folder scan is the part that matters most for real use, where several plugin assemblies sit side by side, and nothing covers it today.

I want the helper to take the plugin names as an option, and to compile one assembly per name rather than putting every class into one assembly. Several classes in one assembly would only prove that the host walks the types of an assembly. Separate assemblies prove that it walks the files of the folder, which is what a second plugin in practice looks like. Each assembly keeps its own abstract Base, so every assembly goes on checking that abstract plugin types are not created. Two types named Base in different assemblies do not collide, because each source references only Program.exe.

Each plugin writes a probe named after itself in lower case. For the name "Probe" that gives probe.txt, exactly the file the current source writes, so the existing expectations keep their meaning. For "Second" it gives second.txt. The helper returns the probe paths in the order of the names, and still writes notes.dll once, after the loop, so the skip of a file that is no assembly is tested in every folder. The source is assembled by joining verbatim strings around the name; the quoting has to produce a C# string literal around the probe file name, so the piece before it ends in three quotes and the piece after begins with three.

The existing host test then calls Plugins(folder, "Probe") and takes the first probe. Its assertions stay exactly as they are: Names must equal { "Probe" } and probe.txt must exist.

A new host test compiles "Probe" and "Second". The host should list both names and both probe files should exist. The order in which the host meets the two assemblies most probably follows the order in which the file system lists them, which is not fixed, so I copy Names into a new list and sort it ordinally before comparing it with { "Probe", "Second" }. Sorting a copy leaves the host's own list alone and does not weaken the check: the count, the names and the absence of Base are still pinned. Under the present helper this test cannot even be written; with the new one, a host that stopped after Probe.dll would give { "Probe" } and fail, and one that created Base would give four names, since each assembly holds its own Base, and fail.

The mono test should cover the same case from the real entry point, since that is where a scan limited to one file would hurt. It compiles "Probe" and "Second" and polls until all probes exist or 30000 ms pass. A small AllExist helper returns false at the first missing file, which keeps the loop condition as short as the current File.Exists check. After the loop it still reads HasExited before Kill and asserts after Kill, as the comment explains, and then asserts each probe on its own. The test's name stays, since its claim that a plugin beside the program is created still holds.

Edge cases: a name must be a valid C# identifier and must not be "notes", which would clash with the dummy file; the callers pass only literal names, so that is fine for tests. Compiling twice with new CSharpCodeProvider instances is the same call the file already makes, just in a loop. The new probe name is built with ToLowerInvariant, so no culture can turn "Probe" into anything but "probe".

The header comment describes Plugins as compiling a small plugin assembly whose constructor writes probe.txt; that becomes false, so I restate it as one assembly per given name, each writing a probe named after the plugin in lower case. The helper's summary and the comment inside it about Probe writing its file change the same way, and the polling comment in the mono test now speaks of all probes.

Worked through: Plugins(folder, "Probe") today and after gives Probe.dll, notes.dll and a returned path ending in probe.txt, and Names is { "Probe" }. Plugins(folder, "Probe", "Second") gives Probe.dll, Second.dll and notes.dll, returns paths ending in probe.txt and second.txt, and a correct host yields the sorted names { "Probe", "Second" } with both files present.

@@ -1,9 +1,9 @@
 /*
  * Checks that plugins are found and created from a folder, both through a PluginHost built
  * directly on that folder and by starting a copy of Program.exe under mono inside it. Plugins
- * compiles a small plugin assembly against the program and puts a .dll that is no assembly beside
- * it. The plugin's constructor writes probe.txt, so that file appearing proves an instance was
- * created.
+ * compiles one small plugin assembly per given name against the program and puts a .dll that is
+ * no assembly beside them. Each plugin's constructor writes a probe file named after the plugin in
+ * lower case, so that file appearing proves an instance was created.
  */
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
@@ -33,34 +33,52 @@
         }
 
         /// <summary>
-        /// Compiles a plugin that writes probe.txt into its folder when created, beside a .dll
-        /// that is no assembly.
+        /// Compiles one assembly per name, each holding a plugin of that name that writes its
+        /// name in lower case plus .txt into its folder when created, beside a .dll that is no
+        /// assembly. Returns the probe paths in the order of the names.
         /// </summary>
-        static string Plugins(string folder)
+        static string[] Plugins(string folder, params string[] names)
         {
-            string source = @"using System.IO; using System.Reflection;
+            string[] probes = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string probe = names[i].ToLowerInvariant() + ".txt";
+                string source = @"using System.IO; using System.Reflection;
 public abstract class Base : Hosting.Plugin { }
-public class Probe : Base
+public class " + names[i] + @" : Base
 {
-    public Probe()
+    public " + names[i] + @"()
     {
-        File.WriteAllText(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), ""probe.txt""), ""created"");
+        File.WriteAllText(Path.Combine(Path.GetDirectoryName(GetType().Assembly.Location), """ + probe + @"""), ""created"");
     }
 }";
-            // Referencing Program.exe lets the source resolve Hosting.Plugin. The output goes into
-            // the plugin folder, which is also where Probe writes its file.
-            CompilerParameters parameters = new CompilerParameters(new[] { Path.Combine(Harness.Bin, "Program.exe") }, Path.Combine(folder, "Probe.dll"));
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
-            Assert.Empty(results.Errors);
+                // Referencing Program.exe lets the source resolve Hosting.Plugin. Each output goes
+                // into the plugin folder, which is also where the plugin writes its file.
+                CompilerParameters parameters = new CompilerParameters(new[] { Path.Combine(Harness.Bin, "Program.exe") }, Path.Combine(folder, names[i] + ".dll"));
+                CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+                Assert.Empty(results.Errors);
+                probes[i] = Path.Combine(folder, probe);
+            }
             File.WriteAllText(Path.Combine(folder, "notes.dll"), "no assembly");
-            return Path.Combine(folder, "probe.txt");
+            return probes;
+        }
+
+        /// <summary>
+        /// Tells whether every one of the files exists.
+        /// </summary>
+        static bool AllExist(string[] files)
+        {
+            foreach (string file in files)
+                if (!File.Exists(file))
+                    return false;
+            return true;
         }
 
         [Fact]
         public void The_host_creates_each_plugin_of_its_folder_and_skips_a_file_that_is_no_assembly()
         {
             string folder = Harness.NewFolder();
-            string probe = Plugins(folder);
+            string probe = Plugins(folder, "Probe")[0];
 
             Host host = new Host(folder);
             // Only Probe is listed: the abstract Base derives from Plugin too but is not created,
@@ -70,26 +88,43 @@
         }
 
         [Fact]
+        public void The_host_creates_the_plugins_of_every_assembly_in_its_folder()
+        {
+            string folder = Harness.NewFolder();
+            string[] probes = Plugins(folder, "Probe", "Second");
+
+            Host host = new Host(folder);
+            // The order in which the folder lists its files is not fixed, so the names are sorted
+            // before they are compared. Each assembly's abstract Base adds no name.
+            List<string> names = new List<string>(host.Names);
+            names.Sort(System.StringComparer.Ordinal);
+            Assert.Equal(new[] { "Probe", "Second" }, names);
+            foreach (string probe in probes)
+                Assert.True(File.Exists(probe));
+        }
+
+        [Fact]
         public void A_plugin_beside_the_program_is_created_when_the_program_starts()
         {
             string folder = Harness.NewFolder();
             File.Copy(Path.Combine(Harness.Bin, "Program.exe"), Path.Combine(folder, "Program.exe"));
             File.Copy(Path.Combine(Harness.Bin, "libcoredll.so"), Path.Combine(folder, "libcoredll.so"));
-            string probe = Plugins(folder);
+            string[] probes = Plugins(folder, "Probe", "Second");
 
             using (Process program = Process.Start(new ProcessStartInfo("mono", "Program.exe") { WorkingDirectory = folder, UseShellExecute = false }))
             {
                 Stopwatch watch = Stopwatch.StartNew();
                 // The program runs in its own process, so the test polls every 100 ms for up to 30
-                // seconds.
-                while (!File.Exists(probe) && watch.ElapsedMilliseconds < 30000)
+                // seconds until the probes of all plugins exist.
+                while (!AllExist(probes) && watch.ElapsedMilliseconds < 30000)
                     System.Threading.Thread.Sleep(100);
                 // Read before Kill, so it tells whether the program was still running when the
-                // probe appeared. The asserts come after Kill so that a failure leaves no process
+                // probes appeared. The asserts come after Kill so that a failure leaves no process
                 // behind.
                 bool running = !program.HasExited;
                 program.Kill();
-                Assert.True(File.Exists(probe));
+                foreach (string probe in probes)
+                    Assert.True(File.Exists(probe));
                 Assert.True(running);
             }
         }
